When the component palette reloads its menu, it loses track of the component the user was on. After a successful transfer, or after another component is removed or has its state changed in a way that forces a reload, nothing marks that component again, and the user has to find it by hand. We want the palette to return to the component that was marked before the reload: marked, with its section expanded and scrolled into view. If the new menu no longer lists it, the palette should stay where it is. Events that cause no reload must not move the palette.

The palette reloads its menu in two handlers, and they finish differently. When a component is saved in the ordinary way, `UpdateComponentData` ends by updating the shown option, selecting it and scrolling to it, so the user lands somewhere sensible. The other routes stop as soon as the menu is back. `UpdateComponentList` awaits `LoadMenuAsync` for a successful transfer and does nothing more. A `StateChanged` or `Remove` event returns straight after the reload. The branch that logs a component missing from the list only logs.

That would be harmless if the marking lived in something that outlasts the reload. It is applied by `SelectAndScrollToComponent`, which calls `SetSelectedOption` on the grid inputs below `MenuSectionViewModels`. A reload probably fills that collection with fresh view models that know nothing of earlier calls. The id that was passed in is not kept by that method either, so after a reload nothing is left to mark it from.

The first question is which id to bring back. `_currentComponentId` looks like the obvious source, but its own comment says it is the last id received through navigation. An ordinary save also selects a component. Suppose the user navigates to "42" and "57" is then saved: the palette marks "57" while `_currentComponentId` may still say "42". Restoring from that field would jump back to the wrong entry. I therefore want a separate field that records what the palette was last asked to mark, whatever the route.

`SelectAndScrollToComponent` is the right place to set it, because both the loop over the grid inputs and the section expansion go through that method. One assignment at its top covers navigation and saves alike. A click in the view executes `LoadComponentCommand` with the option's `ComponentId`, which should reach the same method through navigation, so clicks need no handling of their own.

The second question is where to restore. Doing it inside `LoadMenuAsync` is tempting, since every reload passes through there. But an ordinary save that triggers a reload selects the saved component right afterwards, so the palette would scroll to the old component and then at once to the new one. The handlers know whether a selection of their own follows. I prefer a small `RestoreSelectionAfterReload` that is called only where none does: after the transfer reload, in the early return for state changes and removals, and after the log message about a missing component.

The state change needs care. If the option is known and its category and subcategory are unchanged, no reload takes place and the marking is still on screen. Selecting again there would raise `OnCurrentComponentCodeChanged` and scroll the list under a user who may have moved elsewhere. I give the existing reload condition a name, `reloadNeeded`, and restore only when it is true. The condition itself keeps its terms and their order, so the decision to reload is the same as today.

The third question is what to do when the component is gone. `ExpandSectionContainingSelectedItem` raises its event even if no section matched, which is reasonable for an explicit request but not for a silent restore. So the restore first asks whether any section lists the id. The expansion code already contains that search, and I would rather move it into `FindSectionContaining` and use it from both places than keep two copies that can drift apart. The expansion still takes the first section that holds the id.

When the id is not found, I also forget it. Otherwise a component that was removed and much later comes back through a transfer would suddenly pull the palette towards itself, long after the user has moved on. The cost is that a component missing from just one reload is not marked again by the next one. I accept that, because any later navigation or save records an id afresh.

Take two sections, the first listing "41" and "42", the second listing "57", with "42" marked. A successful transfer arrives and the new menu has the same content. Under the present lines the handler ends after `LoadMenuAsync`, so no `SetSelectedOption` call and no event follow. Under the new lines the search returns the first section, the grid inputs receive "42", that section gets `Expanded` set to true, and the event is raised with "42", which the view already handles.

Now remove a component from the same starting point. If "57" is removed, `reloadNeeded` is true because of the reason alone, and "42" is marked again, where today the handler simply returns. If "42" itself is removed, the search finds no section, the remembered id becomes null, and no event is raised. I considered marking a neighbour instead, but the palette would then point at a component nobody chose.

A null id deserves a thought, since the method may be handed one despite its signature, for instance when navigation has never supplied an id. Recording null is correct: it means nothing is marked, and the restore returns before searching. Without that check, a null could match an option whose `ComponentId` is also null. A reload that throws in the transfer handler skips the restore, since the call sits after the await in the same block, and the handler's existing catch deals with the exception.

Tests should pin down the transfer case with a listed and an unlisted component, checking both the event argument and that no event fires for the unlisted one. They should also cover removal of another component, removal of the marked one, and a save of "57" after navigating to "42" followed by a transfer, which must bring back "57". The most important negative case is a `StateChanged` event with category and subcategory unchanged: it must raise no event. An ordinary save that reloads should raise the event only once.

@@ -45,6 +45,12 @@
         /// </summary>
         private string? _currentComponentId;
         /// <summary>
+        /// The id the palette was last asked to mark, through navigation or after a save. It is
+        /// used to mark the component again after a reload, and is null when there is nothing to
+        /// bring back.
+        /// </summary>
+        private string? _selectedComponentId;
+        /// <summary>
         /// Null until the first LoadMenuAsync, and GetAllExtendedOptions returns an empty sequence
         /// until then.
         /// </summary>
@@ -102,8 +108,9 @@
 
             // A reload is needed when the option is new, removed, or moved to another category or
             // subcategory, because each of these changes which section lists it.
-            if (option == null || optionData.ChangedReason == ComponentChangedReason.Remove
-                || option.Category != optionData.Category || option.SubCategory != optionData.SubCategory)
+            var reloadNeeded = option == null || optionData.ChangedReason == ComponentChangedReason.Remove
+                || option.Category != optionData.Category || option.SubCategory != optionData.SubCategory;
+            if (reloadNeeded)
             {
                 try
                 {
@@ -118,10 +125,16 @@
                 // this is normally null, and the check below returns.
                 option = GetOptionFromList(optionData);
             }
-            // A state change or a removal only needs the reload above; the displayed fields and
-            // selection are left alone.
+            // A state change or a removal only needs the reload above; the displayed fields are
+            // left alone, and the selection is touched only to bring it back after a reload.
             if (optionData.ChangedReason is ComponentChangedReason.StateChanged or ComponentChangedReason.Remove)
             {
+                // A failed reload has already returned, so the menu is a new one here. Without a
+                // reload the marking is still on screen, and the view must not scroll.
+                if (reloadNeeded)
+                {
+                    RestoreSelectionAfterReload();
+                }
                 return;
             }
             // The options shown on screen are updated in place, and then the component is selected
@@ -139,6 +152,8 @@
             {
                 // The component is still missing even after the reload.
                 _logger.Log("The targeted component componentId '" + optionData.ComponentId + "' is not available in the list, but it should ");
+                // The saved component cannot be selected, so the previous one is marked again.
+                RestoreSelectionAfterReload();
             }
         }
 
@@ -150,6 +165,9 @@
                 if (result.IsSuccess)
                 {
                     await LoadMenuAsync();
+                    // A transfer selects nothing itself, so the user is taken back to the
+                    // component that was marked before.
+                    RestoreSelectionAfterReload();
                 }
             }
             catch (Exception ex)
@@ -241,8 +259,42 @@
             }
         }
 
+        /// <summary>
+        /// Marks the component again that was marked before the menu was reloaded, expands its
+        /// section and lets the view scroll to it. Meant for reloads that are not followed by a
+        /// selection of their own.
+        /// </summary>
+        private void RestoreSelectionAfterReload()
+        {
+            if (_selectedComponentId == null)
+            {
+                return;
+            }
+            if (FindSectionContaining(_selectedComponentId) == null)
+            {
+                // The component is gone. It is forgotten, so that the palette does not jump to it
+                // if a much later reload lists it again.
+                _selectedComponentId = null;
+                return;
+            }
+            SelectAndScrollToComponent(_selectedComponentId);
+        }
+
+        /// <summary>
+        /// Returns the first section with a grid that lists the component, or null if there is
+        /// none.
+        /// </summary>
+        private MenuSectionViewModel? FindSectionContaining(string componentId)
+        {
+            return MenuSectionViewModels
+                .FirstOrDefault(x => x.MenuItemViewModels.OfType<GridInputViewModel>()
+                    .Any(g => g.LookupItems.Any(option => option.ComponentId == componentId)));
+        }
+
         private void SelectAndScrollToComponent(string componentId)
         {
+            // Remembered here because every route that marks a component passes through.
+            _selectedComponentId = componentId;
             // Every grid input receives the id, including those that do not list it.
             MenuSectionViewModels.SelectMany(sectionVm => sectionVm.MenuItemViewModels)
                 .OfType<GridInputViewModel>().ToList()
@@ -257,9 +309,7 @@
         {
             // Only the first section that holds the id is expanded, and other sections keep their
             // state.
-            var section = MenuSectionViewModels
-                .FirstOrDefault(x => x.MenuItemViewModels.OfType<GridInputViewModel>()
-                    .Any(g => g.LookupItems.Any(option => option.ComponentId == componentId)));
+            var section = FindSectionContaining(componentId);
             if (section != null)
             {
                 section.Expanded = true;
